GetPercentiles trims the sorted values unevenly today. Indices are scaled by the element count instead of the last index. A request for the middle half of nine values keeps six of them: two are dropped below and only one above. Trimmed ranges are therefore biased toward larger values. An empty input also fails with an index error instead of yielding no values. The percentile range should trim both ends by the same rule and return an empty array for empty input. Median should sort its input once instead of on every read. For an empty array it should keep throwing the same exception type, but with a message that says why.

GetPercentiles turns each percentile into an index with Mathf.RoundToInt(percentile * count) and then clamps the result into the array bounds. Multiplying by count treats 1.0 as one past the last element, as the comment above the index lines already admits. The lower bound gets no matching treatment: 0.0 maps to index 0, which is the first element. So one end of the scale is correct and the other is shifted up by a whole position, and every range taken from the middle leans toward the top of the data.

With nine values 1 through 9 and a range of 0.25 to 0.75, the current code computes minIndex = round(2.25) = 2 and maxIndex = round(6.75) = 7. It returns indices 2 to 7, which are the values 3 to 8. That is six values, with two dropped at the bottom and one at the top. With ten values and 0.1 to 0.9, it computes minIndex 1 and maxIndex 9. One value is dropped at the bottom and none at the top. For a helper that is presumably used to trim outliers before averaging, that asymmetry is a real bias.

The fix is to measure positions against lastIndex = count - 1, so that 0 and 1 land exactly on the first and last elements. Simply swapping count for count - 1 inside the existing RoundToInt calls is not enough. Unity's RoundToInt probably rounds halves to even, and a tie at the low end can round differently from the matching tie at the high end. With six values and 0.1 to 0.9, the positions would be 0.5 and 4.5, and both round down, so the range would drop no value from the bottom and one from the top. I therefore compute two trim counts with the same rule. lowTrim comes from minPercentile * lastIndex and highTrim from (1 - maxPercentile) * lastIndex. Both use floor(x + 0.5), and maxIndex is lastIndex - highTrim. Mirrored percentiles then take the same number of values off each end.

Under the new lines, the nine-value example gives lastIndex 8, lowTrim = floor(2 + 0.5) = 2 and highTrim = floor(2 + 0.5) = 2. The result is indices 2 to 6, which are the values 3 to 7: five values, two gone from each side. The ten-value example gives lowTrim = floor(0.9 + 0.5) = 1 and highTrim = 1, so it returns indices 1 to 8. The full range 0 to 1 still returns every value, just as the old clamp produced.

The old index clamps also quietly handled percentiles outside 0 to 1. I keep that by running both inputs through Mathf.Clamp01 before scaling, so negative or oversized percentiles behave as before. minIndex can then never exceed lastIndex. The rule that an inverted range still yields one element stays as it is: maxIndex is clamped to at least minIndex. I keep that comment because it remains true.

An empty array currently leaves both clamps at -1, because count - 1 is -1, and GetRange(-1, 1) throws. The percentile range of no data is naturally no data, so the method now returns an empty float array up front. That is the one behaviour change a caller of GetPercentiles might notice besides the corrected bounds, and the task states it.

Median reads the middle elements with ElementAt on a deferred OrderBy, so each read re-sorts the whole array, and the even branch does this twice. Both methods need a sorted copy, so a small private helper that materialises array.OrderBy(n => n) into an array serves both. It uses the same ordering as today, so ties and NaN placement do not change. Median then indexes that array directly. An empty array would otherwise fail with an IndexOutOfRangeException from floats[-1], which is a different type from the ArgumentOutOfRangeException that ElementAt throws now. I throw ArgumentOutOfRangeException explicitly with a message that names the cause, so any caller catching the current type still works. That needs a using System import. The comment about deferred sorting becomes false and is replaced, and the doc comment gains the exception.

The slice itself moves from ToList().GetRange to Skip and Take on the sorted array. Both produce the same elements for a valid range, and the list round-trip is no longer needed. The parameter and return docs of GetPercentiles now say that out-of-range percentiles are clamped and that empty input yields an empty array.

Median's results do not change for non-empty input. For example, { 3, 1, 2, 4 } still gives (2 + 3) / 2 = 2.5, and { 5, 1, 3 } still gives 3.

A test should pin down the nine-value 0.25 to 0.75 case returning exactly { 3, 4, 5, 6, 7 }. It should check that ten values with 0.1 to 0.9 drop one value from each end. It should cover the full 0 to 1 range returning everything, an inverted range returning one element, out-of-range percentiles matching their clamped equivalents, and an empty array returning an empty result. For Median, it should check an odd and an even example and that an empty array throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -66,42 +67,47 @@
 		/// </summary>
 		/// <param name="array">The array of floats.</param>
 		/// <returns>The median value of the array.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The array is empty.</exception>
 		public static float Median(this float[] array)
 		{
 			var count = array.Length;
-			// The sort is deferred, so each ElementAt below re-sorts the array; an empty array
-			// throws.
-			var floats = array.OrderBy(n => n);
+			if (count == 0)
+				throw new ArgumentOutOfRangeException(nameof(array), "Cannot take the median of an empty array.");
+
+			// Sort once; the middle elements are then read by index.
+			var floats = SortedCopy(array);
 			if (count % 2 == 0)
-				return (floats.ElementAt(count / 2 - 1) + floats.ElementAt(count / 2)) / 2;
+				return (floats[count / 2 - 1] + floats[count / 2]) / 2;
 			else
-				return floats.ElementAt(count / 2);
+				return floats[count / 2];
 		}
 
 		/// <summary>
 		/// Retrieves the percentiles of an array of floats.
 		/// </summary>
 		/// <param name="array">The array of floats.</param>
-		/// <param name="minPercentile">The minimum percentile (between 0 and 1).</param>
-		/// <param name="maxPercentile">The maximum percentile (between 0 and 1).</param>
-		/// <returns>An array of floats representing the percentiles within the specified range.</returns>
+		/// <param name="minPercentile">The minimum percentile (between 0 and 1; values outside are clamped).</param>
+		/// <param name="maxPercentile">The maximum percentile (between 0 and 1; values outside are clamped).</param>
+		/// <returns>The sorted values whose positions fall within the specified range, or an empty array if the input is empty.</returns>
 		public static float[] GetPercentiles(this float[] array, float minPercentile, float maxPercentile)
 		{
 			int count = array.Length;
-			// Indices are taken against count rather than count - 1, so 0.5 of 10 values gives
-			// index 5 and 1.0 rounds past the end until clamped.
-			int minIndex = Mathf.RoundToInt(minPercentile * count);
-			int maxIndex = Mathf.RoundToInt(maxPercentile * count);
+			if (count == 0)
+				return new float[0];
 
-			// Ensure the minimum and maximum indices are within the array bounds
-			minIndex = Mathf.Clamp(minIndex, 0, count - 1);
+			// Percentiles are positions along the sorted values, so 0 is the first index and 1 the
+			// last. Both ends are trimmed by the same half-up rounding rule, so a range such as
+			// 0.1 to 0.9 drops as many values from the top as from the bottom.
+			int lastIndex = count - 1;
+			int lowTrim = Mathf.FloorToInt(Mathf.Clamp01(minPercentile) * lastIndex + 0.5f);
+			int highTrim = Mathf.FloorToInt((1f - Mathf.Clamp01(maxPercentile)) * lastIndex + 0.5f);
+
+			int minIndex = lowTrim;
 			// Clamping to minIndex keeps the range at least one element long even if maxPercentile
 			// is below minPercentile.
-			maxIndex = Mathf.Clamp(maxIndex, minIndex, count - 1);
+			int maxIndex = Mathf.Clamp(lastIndex - highTrim, minIndex, lastIndex);
 
-			// An empty array throws here because count - 1 is -1 and the clamps leave a negative
-			// index.
-			return array.OrderBy(n => n).ToList().GetRange(minIndex, maxIndex - minIndex + 1).ToArray();
+			return SortedCopy(array).Skip(minIndex).Take(maxIndex - minIndex + 1).ToArray();
 		}
 
 		public static T[] Flatten<T>(this T[][] array2D) =>
@@ -109,5 +115,8 @@
 
 		public static T[] Flatten<T>(this T[][][] array3D) =>
 			array3D.SelectMany(v => v.Flatten()).ToArray();
+
+		private static float[] SortedCopy(float[] array) =>
+			array.OrderBy(n => n).ToArray();
 	}
 }
